We only check whether an ID number is well formed. Nothing turns an old 15-digit number into the 18-character form. As a result, the same person can appear under two different numbers in our records, and code that compares or stores IDs has to cope with both forms. We want a way to take any valid number, 15 or 18 characters, and get back its 18-character form, with the check character as an upper-case X where it applies. Invalid input should yield nothing instead of a guessed number. The existing checks must behave exactly as they do now.

Today the class has two validators and a dispatcher. `CheckIDCard` looks at the length and hands the number to `CheckIDCard18` or `CheckIDCard15`. The 18-character check ends with a weighted sum. Each of the first 17 digits is multiplied by the matching entry of `Wi`, the sum is reduced modulo 11 with `Math.DivRem`, and the remainder indexes `arrVarifyCode`. That entry must equal the lower-cased 18th character. The 15-character check has no check character at all. It only wants digits, a known area code and a date that `DateTime.TryParse` accepts after dashes are inserted into the six date digits.

What is missing is the step between the two forms. A first-generation number differs from its second-generation equivalent in two ways. The 18-character form writes the year with four digits, so "19" sits in front of the two-digit year at position 6. It also appends a check character computed by the same weighted sum. The class already contains the arithmetic, but it is welded into `CheckIDCard18` and produces only a yes or no. Any caller that wants one canonical form for storage or comparison would have to copy the weights and the code table.

So the first job is to lift the checksum out into a private helper. It takes the first 17 digits and returns the entry of `arrVarifyCode`. `CheckIDCard18` then compares that result with `idNumber.Substring(17, 1).ToLower()`, exactly as it does now. The tables, the loop and the `DivRem` call move unchanged, so the helper returns lower-case "x" just as the inline code did. The comparison therefore behaves identically for upper and lower case input. I keep the helper private. It does no validation of its own and assumes 17 digits, which both of its callers guarantee: `CheckIDCard18` has already parsed the digits before reaching the checksum, and the converter only builds 17-digit strings from numbers that passed `CheckIDCard15`.

On top of the helper I add a public conversion from 15 to 18 characters. It first runs `CheckIDCard15` and returns null if that fails, so garbage is never dressed up as a plausible 18-character number. It then inserts "19" at position 6 and appends the check character, upper-cased, since X is how the number is printed on the card. Returning null on failure, rather than throwing, matches how the class already reports problems: every check returns false and never raises its own exception.

There is one trap in reusing `CheckIDCard15` as the gate. It parses something like "49-12-31" with current-culture rules, so the two-digit year is mapped to a century by the culture's cutoff, not by the 1900s. The date "00-02-29" may well be accepted as 29 February 2000. The converted number would claim 1900-02-29, which does not exist because 1900 is not a leap year. Rather than writing a separate date check, the converter runs `CheckIDCard18` on its own result and returns null if that fails. The check character is correct by construction, so the only thing this second pass can reject is the now four-digit date. It also reuses the exact rules the rest of the program already trusts for 18-character numbers.

The second public method normalises either length. For 18 characters it returns the number with the letter upper-cased when `CheckIDCard18` accepts it, and null otherwise. For 15 characters it defers to the converter. Any other length gives null, mirroring `CheckIDCard`, which returns false for those. Upper-casing the whole string is safe: `CheckIDCard18` only accepts a number whose first 17 characters are digits, so the only letter that can be present is a final x or X. I considered returning an 18-character input untouched. But then "…002x" and "…002X" would stay different strings for what is the same person, which defeats the point of a canonical form.

I also considered making `CheckIDCard` itself normalise or return the converted number. It returns bool and is called that way in tests, so changing it would break callers for no gain. I also thought about fixing the culture dependence of the 15-character date parse directly. That would change what `CheckIDCard15` accepts, and the task asks for the existing checks to stay exactly as they are. So I leave that parse alone and only correct the comment beside it so it warns about the century.

A worked example shows the arithmetic. Take the 15-character number "110105491231002", which the tests expect `CheckIDCard` to accept. Today the class can only answer true for it. Under the new code, inserting "19" gives "11010519491231002". The weighted products are 7, 9, 0, 5, 0, 20, 2, 9, 24, 27, 7, 18, 30, 5, 0, 0 and 4, which sum to 167. 167 mod 11 is 2, and index 2 of `arrVarifyCode` is "x". The result is "11010519491231002X", which is exactly the 18-character number the tests already expect `CheckIDCard` to accept. That agreement is a good sign the insertion position and the weights line up.

A second example is "110105491331002", which the tests expect to be rejected because month 13 does not exist. `CheckIDCard15` returns false for it, so the converter returns null before building anything, and so does the normaliser. A 16-character input such as "1101051949123100" also gives null from the normaliser, matching the false that `CheckIDCard` returns today.

Nothing outside the new public methods changes for callers. `CheckIDCard`, `CheckIDCard15` and `CheckIDCard18` keep their signatures and results. `GetByteImage` is untouched, so the image upload paths that Base64-encode its output are unaffected. Like `CheckIDCard`, the new methods read `Length` without a null guard. Passing null will throw, just as it does for the existing dispatcher, and I do not add a special case that would make the new methods behave differently from their neighbours.

Besides the code, the file header describes what the class offers, so I extend it with a sentence about conversion and normalisation. The comment on the checksum moves with the loop into the helper, and the comment in `CheckIDCard18` now says it compares against the helper's result. The date comment in `CheckIDCard15` gains the note about the culture deciding the century, because the converter's second check exists precisely for that reason.

Tests should pin down the following. The converter maps "110105491231002" to "11010519491231002X" and returns null for "110105491331002". The normaliser upper-cases "11010519491231002x" to "11010519491231002X". It returns null for "110105194912310021", whose check digit is wrong, and for wrong lengths. It passes a valid 15-character number through the converter. A regression test that the existing `CheckIDCard` assertions still hold is worth keeping next to these, since the checksum now lives in a different method.

@@ -2,7 +2,9 @@
  * Static helpers: one encodes a Bitmap as JPEG bytes for upload, and the others check the format
  * of an ID number. CheckIDCard picks the 18- or 15-character check by length. Both checks require
  * digits, a leading two-digit code from a fixed list and a parseable birth date; the 18-character
- * check also compares the last character with a weighted checksum.
+ * check also compares the last character with a weighted checksum. A valid 15-character number
+ * can be converted to its 18-character form, and a valid number of either length can be
+ * normalised to that form with an upper-case X; invalid input yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -87,24 +89,35 @@
             {
                 return false;
             }
+            // The 18th character, lower-cased, must equal the check character of the first 17.
+            if (GetVerifyCode(idNumber.Remove(17)) != idNumber.Substring(17, 1).ToLower())
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 计算二代身份证校验位
+        /// </summary>
+        /// <param name="first17">前17位数字</param>
+        /// <returns>小写校验位</returns>
+        private static string GetVerifyCode(string first17)
+        {
             string[] arrVarifyCode = ("1,0,x,9,8,7,6,5,4,3,2").Split(',');
             string[] Wi = ("7,9,10,5,8,4,2,1,6,3,7,9,10,5,8,4,2").Split(',');
-            char[] Ai = idNumber.Remove(17).ToCharArray();
+            char[] Ai = first17.ToCharArray();
             int sum = 0;
             // Each of the first 17 digits is multiplied by the weight at the same position, and
-            // the sum's remainder by 11 indexes arrVarifyCode; the 18th character, lower-cased,
-            // must equal that entry. A remainder of 2, for example, requires x.
+            // the sum's remainder by 11 indexes arrVarifyCode. A remainder of 2, for example,
+            // gives x.
             for (int i = 0; i < 17; i++)
             {
                 sum += int.Parse(Wi[i]) * int.Parse(Ai[i].ToString());
             }
             int y = -1;
             Math.DivRem(sum, 11, out y);
-            if (arrVarifyCode[y] != idNumber.Substring(17, 1).ToLower())
-            {
-                return false;
-            }
-            return true;
+            return arrVarifyCode[y];
         }
 
         /// <summary>
@@ -128,7 +141,7 @@
                 return false;
             }
             // Six date digits gain dashes: 900101 becomes 9001-01, then 90-01-01, parsed with
-            // current-culture rules.
+            // current-culture rules, so the culture decides the century of the two-digit year.
             string birth = idNumber.Substring(6, 6).Insert(4, "-").Insert(2, "-");
             DateTime time = new DateTime();
             if (DateTime.TryParse(birth, out time) == false)
@@ -137,5 +150,49 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 一代身份证升级为二代（18位）
+        /// </summary>
+        /// <param name="idNumber">15位身份证号</param>
+        /// <returns>18位身份证号，无效时返回null</returns>
+        public static string ConvertIDCard15To18(string idNumber)
+        {
+            // Only a number that passes the 15-character check is converted.
+            if (idNumber.Length != 15 || CheckIDCard15(idNumber) == false)
+            {
+                return null;
+            }
+            // First-generation numbers carry a two-digit year of the 1900s, so 19 goes before it:
+            // 110105491231002 becomes 11010519491231002, followed by its check character.
+            string first17 = idNumber.Insert(6, "19");
+            string result = first17 + GetVerifyCode(first17).ToUpper();
+            // The two-digit date may have been read in another century; 1900-02-29, for
+            // example, does not exist, so the full number is checked once more.
+            if (CheckIDCard18(result) == false)
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 统一为18位身份证号
+        /// </summary>
+        /// <param name="idNumber">15位或18位身份证号</param>
+        /// <returns>18位身份证号（校验位大写），无效时返回null</returns>
+        public static string NormalizeIDCard(string idNumber)
+        {
+            // Only the last character of a valid 18-character number can be a letter.
+            if (idNumber.Length == 18)
+            {
+                return CheckIDCard18(idNumber) ? idNumber.ToUpper() : null;
+            }
+            else if (idNumber.Length == 15)
+            {
+                return ConvertIDCard15To18(idNumber);
+            }
+            return null;
+        }
     }
 }
